The remoting tests barely exercise failure paths. Get is checked only for a bare object name, and Set only for an unknown object or field in the plain form. Lookups that miss should fail cleanly in every addressing form, without stale values or side effects, and the tests should pin that down.

The Get test reads one field through each of the three addressing forms: plain object, Instrument, and AppObject. It then checks a single failure, a bare "Pump" with no field, which should return 0 and leave value null. The Set test checks failure only for an unknown object ("Oven.Setpoint") and an unknown field on a known object ("Pump.Speed"), both in the plain form. So nothing tests how the server reports a missing field or a missing device under the Instrument or AppObject prefixes. Nothing tests a Get of an unknown object either. Nothing tests that a rejected Set leaves no field behind. Those are the paths where a client is most likely to pass a mistyped name, and where a careless lookup could throw across the proxy or hand back a half-resolved value.

I want to add cases to the two existing tests rather than write a separate failure test. The seeded context and the success assertions are already there, so each failure sits next to the matching success and shows the boundary clearly. For Get, each failing call is followed by Assert.Null on the out value. The out parameter is always assigned, so this shows the server clears it on failure and does not leak something like "S1" from the previous read. "Instrument.Pump.Gain" is a useful case: Pump exists, but only as an application parameter, not in the instrument. It should probably not resolve through the Instrument form, so it checks that the forms stay separate.

For Set, I add the same kind of misses under the Instrument and AppObject prefixes, plus a bare "Pump" with no field, to match the Get case. After the failed Set of "Pump.Speed", a Get of "Pump.Speed" should still return 0 with a null value. This pins down that a rejected Set does not create the field as a side effect.

For example, m_App.Get("Oven.Rate", out value) is untested today. With these cases it must return 0 and set value to null. m_App.Set("Instrument.Detector.Offset", "1") must return 0, because Detector has only Gain. None of the existing assertions change.

@@ -77,6 +77,16 @@
 			Assert.Equal("S1", value);
 			Assert.Equal(0, m_App.Get("Pump", out value));
 			Assert.Null(value);
+			// Misses in every form fail with a null value rather than a stale one from an
+			// earlier read. Pump is an application parameter, not an instrument device.
+			Assert.Equal(0, m_App.Get("Oven.Rate", out value));
+			Assert.Null(value);
+			Assert.Equal(0, m_App.Get("Pump.Speed", out value));
+			Assert.Null(value);
+			Assert.Equal(0, m_App.Get("Instrument.Pump.Gain", out value));
+			Assert.Null(value);
+			Assert.Equal(0, m_App.Get("AppObject.Result.Name", out value));
+			Assert.Null(value);
 		}
 
 		[Fact]
@@ -103,6 +113,12 @@
 			Assert.Contains("Setpoint = 40", sent.ToString());
 			Assert.Equal(0, m_App.Set("Oven.Setpoint", "40"));
 			Assert.Equal(0, m_App.Set("Pump.Speed", "1"));
+			// A rejected Set must not create the field it named.
+			Assert.Equal(0, m_App.Get("Pump.Speed", out value));
+			Assert.Null(value);
+			Assert.Equal(0, m_App.Set("Pump", "1"));
+			Assert.Equal(0, m_App.Set("Instrument.Detector.Offset", "1"));
+			Assert.Equal(0, m_App.Set("AppObject.Sample.Volume", "1"));
 		}
 	}
 }
